The spaceship and escape pod tests repeat the same steps by hand. Boarding and checking the player is flying, holding a button for some seconds, pairing landing gear with gravity, steering until the ship makes an offer and taking it, and checking the arrival at the crash site are each written out more than once. The long flight test is hard to follow as a result, and a copy can drift from its twin. State each of these once, so the tests read as the flight they describe. Every check, value and time limit must stay as it is.

The flight test tells one story, from hover to orbit and back, but much of its text is mechanics. To raise the throttle it sets Fire to true, runs the world for some seconds and sets Fire to false. It does that three times, and once more with Zoom. What matters in each case is which button and how long, and those two facts sit in the middle of three lines that are otherwise the same.

The same thing happens in smaller ways elsewhere. Both the ship and the pod are boarded by sending "BoardVehicle" and then asserting that the player's state is Flighting. Both crash site arrivals assert enterAtCrashSite and then look for a spawn point within 10.01 of the player on the flat. The two sides differ only in which list of spawn points they search, so the tolerance is a number that has to be kept equal in two places.

The two crossings of the atmosphere are the least obvious pair. Leaving sets the vertical axis to -1, waits up to 20 seconds for the exit offer, presses Jump, steps one frame and expects SpaceEscape. Entering sets the axis to 1, waits up to 30 seconds for the enter offer, presses Jump, steps one frame and expects PlanetEscape. They share one shape with four differing values, yet a reader has to compare them line by line to see it.

I want small private helpers in this class, each named for what the player does or what is being checked. The alternative is to put them in MachineWorld, which the file already imports statically, or beside RunUntil in LevelWorld. Other tests may well want them there, but that would widen the surface of shared support code for a need I can only show here. Private methods keep the change local and can be moved later.

I also considered wrapping every Assert.True around LevelWorld.RunUntil. I decide against it: that line already reads as a sentence, the wrapper would only trade one line for another, and the condition and limit would still have to be written at each place. The repetition worth removing is the kind that spans several lines and hides the values that differ.

Hold takes the button and the seconds, and always lets the button go. In the first throttle check the present code asserts 10 while Fire is still down and releases it afterwards; with Hold the release comes first. No Run or Step happens between the two, so the world does not advance and the throttle that is read should be the same. The Zoom check next to it already reads the throttle after the release, which is the same pattern.

Tracing the values shows this. The throttle starts at 0 and moves ten a second. Under the present lines Fire for 1 second gives 10, Zoom for 0.5 gives 5, and the slider reads 0.05. With Hold("Fire", 1f) and Hold("Zoom", 0.5f) the same spans are run with the same buttons down, so the results are again 10, 5 and 0.05. The next 2.5 seconds of Fire bring it to about 30, the third of the throttle the comment speaks of, and 8 more would pass the top, where the test expects exactly 100.

Landing gear and gravity are asserted together twice: both on while the ship hovers, both off when it cruises. One helper with a bool expresses that pairing and lets the body and gear locals go. The very first check, straight after boarding, looks only at the gear. I keep it that way and read the gear directly there, because demanding gravity at that moment would be a new claim, and this work is not meant to add one.

That helper uses Assert.Equal with the expected bool where the present code uses Assert.True or Assert.False. The pass condition is identical. Only the wording of a failure differs, since it reports expected and actual values, and the stack trace gains a frame for the helper with the calling line still beneath it. I consider that harmless for a test.

The offer helper takes the Text that the flight test already holds in extra, not the ship. Looking the label up again through ship.vehicleGUI would be shorter to call, but low orbit loads between the two crossings and I would then be relying on the ship keeping the same GUI object across that load. Passing the same reference means the second wait watches exactly the label it watches now.

What happens after the first frame of a crossing differs, so it stays with the caller. On the way out Jump remains down until low orbit is reached; on the way in it is let go at once and the axis returns to 0. The helper therefore leaves both held, and its comment says so. For the entry this moves the PlanetEscape assertion ahead of the two releases, again with no frame in between, so it sees the same location type.

If that assertion failed, Jump and the axis would still be set when the test stops. The way out already behaves like that today, since its SpaceEscape assertion comes before the release. Whether the held input is cleared for the next test depends on the setup that EnterLevel does, which is still to be checked, but it only concerns a run that is already failing.

For the crash site the helper takes a sequence of positions, and each test selects them from its own spawn point list. That avoids tying the helper to the element type of those lists, and needs only System.Collections.Generic beside the Linq import already present. I do not import System, because Object.FindObjectOfType in the rocket test would then be ambiguous between two Object types. The limit stays 10.01 and inclusive: a player 10 away from a point passes and one 10.02 away from all of them fails, as before.

No new test is called for, because these are the tests and their behaviour is the thing to preserve. What I must verify is that each replaced sequence keeps its button, duration, offer text, time limit and expected state, and that no assertion is dropped. Running this class before and after should give the same outcome for every case, and changing one expected value, such as the enter offer's text, should still make the flight test fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,43 +14,30 @@
 		EnterLevel();
 		VehicleManager ship = Spawn("SpaceShip");
 		StandIn.Run(1f);
-		ship.SendMessage("BoardVehicle");
-		Assert.Equal(VehicleState.Flighting, Player.VehicleState);
+		Board(ship);
 		var input = ship.GetComponent<VehicleInput>();
-		var body = ship.GetComponent<Rigidbody>();
-		GameObject gear = ship.GetComponent<SpaceshipControl>().vehicleLandingGear.gameObject;
 		Text extra = ship.vehicleGUI.textExtra;
 		Assert.Equal(0f, input.Throttle);
-		Assert.True(gear.activeSelf);
+		Assert.True(ship.GetComponent<SpaceshipControl>().vehicleLandingGear.gameObject.activeSelf);
 
 		// Fire steps the throttle up, Zoom down, ten a second.
-		StandIn.SetButton("Fire", true);
-		StandIn.Run(1f);
+		Hold("Fire", 1f);
 		Assert.Equal(10f, input.Throttle, 0);
-		StandIn.SetButton("Fire", false);
-		StandIn.SetButton("Zoom", true);
-		StandIn.Run(0.5f);
-		StandIn.SetButton("Zoom", false);
+		Hold("Zoom", 0.5f);
 		Assert.Equal(5f, input.Throttle, 0);
 		Assert.Equal(0.05f, ship.vehicleGUI.sliderThrottle.value, 2);
 
 		// At a third of the throttle it hovers on its stabilizers, gear down.
-		StandIn.SetButton("Fire", true);
-		StandIn.Run(2.5f);
-		StandIn.SetButton("Fire", false);
+		Hold("Fire", 2.5f);
 		StandIn.Run(1f);
 		Assert.InRange(ship.transform.position.y, 1f, 8f);
-		Assert.True(gear.activeSelf);
-		Assert.True(body.useGravity);
+		AssertGearAndGravity(ship, true);
 		Assert.True(ship.vehicleGUI.sliderHover.value > 0.5f);
 
 		// Full throttle turns the engines back to cruise: gear up, and on it goes.
-		StandIn.SetButton("Fire", true);
-		StandIn.Run(8f);
-		StandIn.SetButton("Fire", false);
+		Hold("Fire", 8f);
 		Assert.Equal(100f, input.Throttle);
-		Assert.False(gear.activeSelf);
-		Assert.False(body.useGravity);
+		AssertGearAndGravity(ship, false);
 		Assert.True(Speed(ship) > 60f);
 		// The exhaust's light burns brightest at full throttle.
 		LightColorAnimation exhaust = ship.GetComponentInChildren<VehicleEngine>().exhaustLight;
@@ -60,11 +48,7 @@
 
 		// Nose up, it offers to leave the planet; Jump climbs out of the atmosphere, whose top
 		// loads low orbit on top of the level, the ship and its pilot carried over.
-		StandIn.SetAxis("Move Vertical", -1f);
-		Assert.True(LevelWorld.RunUntil(() => extra.text == "Press [space] to Exit Planet", 20f));
-		StandIn.SetButton("Jump", true);
-		StandIn.Step(StandIn.FrameTime);
-		Assert.Equal(LocationType.SpaceEscape, Player.LocationType);
+		AcceptOffer(extra, -1f, "Press [space] to Exit Planet", 20f, LocationType.SpaceEscape);
 		Assert.True(LevelWorld.RunUntil(() => Player.LocationType == LocationType.LowOrbit, 60f));
 		StandIn.SetButton("Jump", false);
 		Assert.Equal(LocationType.LowOrbit, World.CurrentWorld.locationType);
@@ -73,13 +57,9 @@
 
 		// Nose down, it offers to enter; Jump takes it through the fire of re-entry, which ends
 		// below the entry altitude, back in the planet's air.
-		StandIn.SetAxis("Move Vertical", 1f);
-		Assert.True(LevelWorld.RunUntil(() => extra.text == "Press [space] to Enter Planet", 30f));
-		StandIn.SetButton("Jump", true);
-		StandIn.Step(StandIn.FrameTime);
+		AcceptOffer(extra, 1f, "Press [space] to Enter Planet", 30f, LocationType.PlanetEscape);
 		StandIn.SetButton("Jump", false);
 		StandIn.SetAxis("Move Vertical", 0f);
-		Assert.Equal(LocationType.PlanetEscape, Player.LocationType);
 		ParticleSystem fire = ship.GetComponent<SpaceshipControl>().ReEntryFire;
 		Assert.True(fire.isPlaying);
 		Assert.True(LevelWorld.RunUntil(() => Player.LocationType == LocationType.Planet, 60f));
@@ -103,8 +83,7 @@
 		God.Me.SpawnNewVehicleSceneObject("EscapePod", target - (rotation * Vector3.up) * 200f, rotation);
 		StandIn.Step(StandIn.FrameTime);
 		VehicleManager pod = World.VehicleParent.GetComponentsInChildren<VehicleManager>().Single();
-		pod.SendMessage("BoardVehicle");
-		Assert.Equal(VehicleState.Flighting, Player.VehicleState);
+		Board(pod);
 
 		Vector3 start = pod.transform.position;
 		StandIn.Run(0.5f);
@@ -118,8 +97,7 @@
 		Assert.True(LevelWorld.RunUntil(() => World.CurrentWorld != world && Player.Transform != null, 30f));
 		Assert.Equal("Proteus2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(VehicleState.ON_FOOT, Player.VehicleState);
-		Assert.True(God.Me.enterAtCrashSite);
-		Assert.Contains(World.CurrentWorld.playerUNESpawnPoint, p => Flat(p.position, Player.Transform.position) <= 10.01f);
+		AssertAtCrashSite(World.CurrentWorld.playerUNESpawnPoint.Select(p => p.position));
 	}
 
 	[Fact]
@@ -140,8 +118,7 @@
 
 		StandIn.Run(5f);
 		Assert.False(PlayerGUI.Me.fadePanel.gameObject.activeSelf);
-		Assert.True(God.Me.enterAtCrashSite);
-		Assert.Contains(World.CurrentWorld.playerOutlanderSpawnPoint, p => Flat(p.position, Player.Transform.position) <= 10.01f);
+		AssertAtCrashSite(World.CurrentWorld.playerOutlanderSpawnPoint.Select(p => p.position));
 		Assert.Equal(0f, Player.Transform.position.y, 1);
 		Assert.NotEmpty(World.PickupParent.GetComponentsInChildren<InventoryPickup>());
 	}
@@ -210,4 +187,44 @@
 		StandIn.Step(StandIn.FrameTime);
 		Assert.True(rocket.isIgnited);
 	}
+
+	// Puts the player in the vehicle, flying it.
+	private static void Board(VehicleManager vehicle)
+	{
+		vehicle.SendMessage("BoardVehicle");
+		Assert.Equal(VehicleState.Flighting, Player.VehicleState);
+	}
+
+	// Holds a button down for some seconds, then lets it go.
+	private static void Hold(string button, float seconds)
+	{
+		StandIn.SetButton(button, true);
+		StandIn.Run(seconds);
+		StandIn.SetButton(button, false);
+	}
+
+	// Hovering, the ship has its gear down and gravity on; cruising, it has neither.
+	private static void AssertGearAndGravity(VehicleManager ship, bool on)
+	{
+		Assert.Equal(on, ship.GetComponent<SpaceshipControl>().vehicleLandingGear.gameObject.activeSelf);
+		Assert.Equal(on, ship.GetComponent<Rigidbody>().useGravity);
+	}
+
+	// Steers until the offer shows, then takes it with Jump, which starts the crossing within a
+	// frame. The stick and Jump are still held on return; the caller lets them go.
+	private static void AcceptOffer(Text extra, float vertical, string offer, float seconds, LocationType crossing)
+	{
+		StandIn.SetAxis("Move Vertical", vertical);
+		Assert.True(LevelWorld.RunUntil(() => extra.text == offer, seconds));
+		StandIn.SetButton("Jump", true);
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal(crossing, Player.LocationType);
+	}
+
+	// The player has come in at the crash site, by one of the spawn points given.
+	private static void AssertAtCrashSite(IEnumerable<Vector3> spawnPoints)
+	{
+		Assert.True(God.Me.enterAtCrashSite);
+		Assert.Contains(spawnPoints, p => Flat(p, Player.Transform.position) <= 10.01f);
+	}
 }
